Villains in the ice and swamp kingdoms are shown under different names depending on which battle data the client has. Full battle information gives them the name for the current kingdom, but when the participant is built from world-map hero or NPC data it always gets the main-kingdom name. The same enemy can therefore change its name between two views of one fight. Villain names should follow the current kingdom in all of these cases, with the main-kingdom name still used for any other kingdom. Boss monster names should stay as they are.

The factory produces a villain's display name in three places, and they disagree. When it works from full battle information, it switches on GameEntityModel.CurrentKingdomType and picks NpcIceTextID, NpcSwampTextID or, by default, NpcMainTextID. When it works from a world-map hero or from NPC data, the VILLAIN case passes NpcMainTextID straight to Localize.Text. The comment in the hero case even says that villains use the main-kingdom name whatever kingdom is current, so the gap is written down but not justified by anything around it.

This matters because the overloads feed the same kind of object. BattleInfoNetworkResponseCommand builds its attackers and defenders from full battle information, while BattleVOFactory builds them from heroes and NPCs. A player who sees a battle through one path and then the other probably sees the same enemy under two names. The name from the full information is the right one, since dedicated ice and swamp keys exist for exactly this purpose.

Take a villain hero while the current kingdom is SwampKingdom. Today the hero overload asks Localize.Text for "npc_mainKingdom", whereas the full-information overload asks for "npc_swampKingdom" for the same enemy. Once the choice is shared, both ask for "npc_swampKingdom". With IceKingdom, an NPC villain moves from "npc_mainKingdom" to "npc_iceKingdom" in the same way. In a kingdom that is neither of the two, every path asks for "npc_mainKingdom", as it does now.

I could copy the kingdom switch into the other two VILLAIN cases, but the names have drifted apart precisely because the choice sits inside a single case. A fourth kingdom with its own text would then need three matching updates. I prefer to move the choice into one private method, GetVillainTextID, and let all three cases call it. It returns the key and not the finished text, so each case still reads as a plain Localize.Text call next to the boss monster one, and the constants stay the only place where the keys are spelled out.

The default branch has to survive the move unchanged. It is what gives a villain a name in any kingdom that has no key of its own, and the full-information path already relies on it. PlayerName is still set to string.Empty for villains in each case, and the boss monster cases keep DragonTextID, because the name there does not vary by kingdom. None of the public method signatures change, so callers compile as before and notice only the corrected villain name.

One consequence deserves attention: the VILLAIN case for NPC data now reads GameEntityModel, which its present lines do not need. The property is injected, so in the running game it is probably always filled by the time a battle is built. Any test or fake setup that creates the factory by hand and passes it NPC villains has to supply a model as well. I accept that, since the kingdom cannot be known otherwise without widening the method's parameters and touching its callers.

There is also the question of whether the current kingdom is the kingdom where the battle takes place. The full-information path already makes that assumption, and the world-map shapes are probably received for the kingdom the player is viewing, so following the same source is at least consistent. If battles from another kingdom can reach these overloads, the name would follow the view and not the battle; that still has to be checked, but it would be a separate matter affecting all three paths alike.

A test should pin down the agreement itself: for IceKingdom, SwampKingdom and one other kingdom, a villain built from full information, from a hero and from NPC data gets the same Name, with an empty PlayerName each time. A second check should confirm that a boss monster's name does not vary with the kingdom. Two comments also need to follow the code, the summary above the key constants and the remark in the hero case, since both describe the main-kingdom name as the rule outside full battle information.

@@ -31,8 +31,8 @@
 		#endregion injection
 
 		/// <summary>
-		/// Localization keys for NPC display names; only the battle-info overload chooses the
-		/// villain key by kingdom, while the other overloads use the main-kingdom key.
+		/// Localization keys for NPC display names; the villain key depends on the current
+		/// kingdom and is chosen in GetVillainTextID for every overload that names villains.
 		/// </summary>
 		private const string NpcMainTextID = "npc_mainKingdom";
 
@@ -98,22 +98,9 @@
 				switch (battleParticipantVO.EntityType) {
 					case DataEntityTypeNetwork.DataEntityTypeType.VILLAIN:
 						// Villains have no player name, and their display name becomes
-						// kingdom-specific localized text; kingdoms other than Ice and Swamp fall
-						// back to the main-kingdom key.
-						battleParticipantVO.PlayerName = string.Empty;
-						string key;
-						switch (GameEntityModel.CurrentKingdomType) {
-							case com.elroria.warlands.gameplay.gameEntity.entities.area.enums.KingdomType.IceKingdom:
-								key = NpcIceTextID;
-								break;
-							case com.elroria.warlands.gameplay.gameEntity.entities.area.enums.KingdomType.SwampKingdom:
-								key = NpcSwampTextID;
-								break;
-							default:
-								key = NpcMainTextID;
-								break;
-						}
-						battleParticipantVO.Name = Localize.Text(key);
+						// kingdom-specific localized text.
+						battleParticipantVO.PlayerName = string.Empty;
+						battleParticipantVO.Name = Localize.Text(GetVillainTextID());
 						break;
 					case DataEntityTypeNetwork.DataEntityTypeType.BOSS_MONSTER:
 						// A boss monster takes its skin from BossMonsterModel when that model
@@ -167,8 +154,9 @@
 
 				switch (battleParticipantVO.EntityType) {
 					case DataEntityTypeNetwork.DataEntityTypeType.VILLAIN:
-						// Here villains use the main-kingdom name whatever kingdom is current.
-						battleParticipantVO.Name = Localize.Text(NpcMainTextID);
+						// Villains are named after the current kingdom, as in the full battle
+						// information.
+						battleParticipantVO.Name = Localize.Text(GetVillainTextID());
 						battleParticipantVO.PlayerName = string.Empty;
 						break;
 					case DataEntityTypeNetwork.DataEntityTypeType.BOSS_MONSTER:
@@ -223,7 +211,7 @@
 
 			switch (battleParticipantVO.EntityType) {
 				case DataEntityTypeNetwork.DataEntityTypeType.VILLAIN:
-					battleParticipantVO.Name = Localize.Text(NpcMainTextID);
+					battleParticipantVO.Name = Localize.Text(GetVillainTextID());
 					battleParticipantVO.PlayerName = string.Empty;
 					battleParticipantVO.Level = participantData.Level;
 					break;
@@ -235,5 +223,20 @@
 			}
 			return battleParticipantVO;
 		}
+
+		/// <summary>
+		/// Returns the localization key of the villain name for the current kingdom; kingdoms
+		/// other than Ice and Swamp fall back to the main-kingdom key.
+		/// </summary>
+		private string GetVillainTextID() {
+			switch (GameEntityModel.CurrentKingdomType) {
+				case com.elroria.warlands.gameplay.gameEntity.entities.area.enums.KingdomType.IceKingdom:
+					return NpcIceTextID;
+				case com.elroria.warlands.gameplay.gameEntity.entities.area.enums.KingdomType.SwampKingdom:
+					return NpcSwampTextID;
+				default:
+					return NpcMainTextID;
+			}
+		}
 	}
 }
